The rules that decide how much an employee may gift are written out several times in this dialog. The month and day quota rows, with the remaining-quota arithmetic, exist in two copies. The same rights lookup is spelled out four times, sometimes with inverted or empty branches, and the no-limit figure is assigned in two branches. Anyone changing a quota or rights rule has to find every copy, and a missed one gives a wrong limit. Each rule should be stated once and read plainly. Amounts, grid rows and their order, the refusal message and the OK button must behave exactly as now.

The present code mixes two things in the employee binding: what the gifting rules are, and the mechanics of looking them up. The mechanics are repeated. In `BindUserNormal` and again in `BindUserJine`, the same call to `UserPresented_Load` is followed by the same four grid rows, the same two subtractions and the same nested `Math.Min`. If the quota rule changes, for example to count something else against the day, both copies have to change together, and nothing in the code ties them to each other.

The rights lookup is the second repetition. `_UserRights.FirstOrDefault(item => item.RightsID == ...) == null` appears for 1036, 1038, 1037 and 1035. It always asks whether the user lacks a right, so the reader has to turn each condition round. For 1037 that takes an eight-line if/else whose only effect is to put the answer into a bool. In `IsAnyPresentUser` the permitted case is an empty block and the refusal sits two levels deep in the else.

The amount block in `BindUserNormal` also has a branch that cannot run. `canPresentAmount` is set to 0 just above, and nothing touches it before the `金额` test. Inside that block, `if (canPresentAmount > 0)` is therefore always false, and only the else assignment ever happens. The extra branch suggests an earlier limit that does not exist, and anyone editing the quota rule would feel obliged to maintain it.

I want two small private helpers. `HasRight` answers whether the current `_UserRights` contains a given id. `BindUserQuota` loads the gifted figures, appends the four rows and returns the smaller of the month and day remainders. Its callers then only combine that with the room limit, which is the part that belongs to them. The helper does have a side effect on the table, but so do the other `Bind` methods around it, and its name and comment say so.

One alternative is to split loading, rendering and arithmetic into three helpers. That would be purer, but the two callers always do all three in the same order, so it would only move the repetition into how the pieces are called. Another is to have `BindUserNormal` call `BindUserJine` for the amount part. That does not fit: `BindUserJine` adds its own `员工` and `赠送方式` rows and finishes with `SetPresentWay` using `金额控制`, so the grid and the reported way would both change.

For the room limit I start from the no-limit value 99999999 and replace it with the rate formula only when `Room.IsUsePresentRate` is true and the user lacks right 1036. Today there are three branches, two of which assign the same number. The truth table is unchanged: rate off gives 99999999, rate on with the right gives 99999999, and rate on without the right gives the formula. The check for `_RoomCanPresent <= 0` that follows stays as it is.

Take a room with consumption 1000, rate 10 and 30 already gifted, and an employee without right 1036. The present nested lines compute 1000 * 10 / 100 - 30 = 70. The new lines first set 99999999, find both conditions true and overwrite it with the same 70. If the employee holds 1036, the present code takes the inner else and assigns 99999999; the new condition is false and the initial 99999999 stands.

Continue that example with a month quota of 500 and 450 used, and a day quota of 100 and 20 used. The present amount block gets 50 and 80, goes through the else branch because `canPresentAmount` is 0, and takes the minimum of 70, 50 and 80, which is 50. In the new form `BindUserQuota` returns 50 and the caller takes the minimum of 70 and 50, again 50. If the month is overdrawn, say 520 used, both forms give -20, and the check for negative amounts after the 1037 flag still handles that in `BindUserNormal`.

In `BindUserJine` an overdrawn quota goes on to the row and to `SetPresentWay` as a negative number, as its comment points out. It is tempting to clamp inside the shared helper, but that would change what this path displays and stores. The helper therefore returns the raw remainder, and each caller keeps its own treatment of negatives. I note that in the helper's comment so that nobody tidies it away later.

The order in which rights are consulted matters a little. Right 1036 is only looked up when the rate is in use, 1038 only when consumption is below `Room.PresentLimit`, and 1035 only when the reservation user is neither `自来客` nor the employee. Using `&&` and `||` with the lookup last keeps that short-circuiting. If `_UserRights` were null, the lookups would be reached in exactly the same situations as now, and `Any` throws an `ArgumentNullException` on a null source just as `FirstOrDefault` does. I do not add a null guard, because that would turn a failure into a silent lack of rights.

For the reservation check I fold right 1035 into the passing condition and return early. What remains is the refusal: disable `btnOk`, then throw with the same message. Disabling before throwing has to stay, since the binding has probably already enabled the button by then. For 1037 the flag simply becomes the result of `HasRight`, true when the right is held and false otherwise, as today.

Two comments need care. The one above the marker blocks says each block can lower the amount in turn, which hides the fact that the amount block always starts from zero. I reword it to say that this block sets the figure the later ones work from, because that is the reason the single assignment is enough. The comment about the 99999999 marker moves up to the place where the value is now first set.

Nothing outside is affected. The order form constructs this dialog, sets `Room`, `_Orders` and `_ReserRoom`, and attaches a `PresentOKHandle`; the constructor, those members and the delegate all keep their shape, and both helpers are private. `System.Linq` already supplies the lookup in use here, so `Any` needs no new import.

A test should pin down the outcome rather than the helpers. The useful cases are the room limit with the rate off, with the rate on, and with the rate on plus right 1036; consumption one unit below `Room.PresentLimit` and exactly at it, with and without 1038; and an amount-controlled employee whose month or day remainder is the smaller. For that employee the four quota rows should come in the order month quota, day quota, month gifted, day gifted, and appear only once. A last case should bind an employee against someone else's reservation without 1035 and check for both the exception text and a disabled OK button.

@@ -256,23 +256,13 @@
         {
             AddRowToDataTable("赠送要求消费金额", Room.PresentLimit.ToString(), Room.PresentLimit.ToString());
             //可赠送金额。
-            if (Room.IsUsePresentRate == true)
-            {
-                // Users with right 1036 get no rate cap. Example: consume 1000 at rate 10 with 30
-                // already gifted gives 1000*10/100-30 = 70.
-                if (_UserRights.FirstOrDefault(item => item.RightsID == 1036) == null)
-                {
-                    _RoomCanPresent = (_RoomConsume * (decimal)Room.PresentRate / 100) - _RoomPresented;
-                }
-                else
-                {
-                    // 99999999 marks no limit and is shown as 不限 where compared.
-                    _RoomCanPresent = 99999999;
-                }
-            }
-            else
-            {
-                _RoomCanPresent = 99999999;
+            // 99999999 marks no limit and is shown as 不限 where compared.
+            _RoomCanPresent = 99999999;
+            // Users with right 1036 get no rate cap. Example: consume 1000 at rate 10 with 30
+            // already gifted gives 1000*10/100-30 = 70.
+            if (Room.IsUsePresentRate == true && !HasRight(1036))
+            {
+                _RoomCanPresent = (_RoomConsume * (decimal)Room.PresentRate / 100) - _RoomPresented;
             }           
 
             if (_RoomCanPresent <= 0)
@@ -281,12 +271,9 @@
             }
             // Below the room's minimum consumption nothing may be gifted unless the user holds
             // right 1038, even if the limit was the no-limit value.
-            if (_RoomConsume < Room.PresentLimit )
-            {
-                if (_UserRights.FirstOrDefault(item => item.RightsID == 1038) == null)
-                {
-                    _RoomCanPresent = 0;
-                }
+            if (_RoomConsume < Room.PresentLimit && !HasRight(1038))
+            {
+                _RoomCanPresent = 0;
             }
             AddRowToDataTable("房台可赠送金额", _RoomCanPresent.ToString(), _RoomCanPresent == 99999999 ? "不限" : _RoomCanPresent.ToString());
             //绑定员工信息。
@@ -297,29 +284,13 @@
 
             decimal canPresentAmount = 0;
 
-            // The way text can contain several markers (金额, 比例, 物品), and each matching block can
-            // lower canPresentAmount in turn.
+            // The way text can contain several markers (金额, 比例, 物品). The 金额 block always starts
+            // from the initial 0, so it sets the figure that the later blocks work from.
             if (user.PresentWay.Contains("金额"))
             {
-                //绑定可赠送金额。
-                var presentedOfUser = RemoterServer.Service.UserPresented_Load(user, user.CardNo, AppInfo.ClientInfo).ToArrayEx();
-                AddRowToDataTable("月赠送金额额度", user.AmountOfMonth.ToString(), user.AmountOfMonth.ToString());
-                AddRowToDataTable("日赠送金额额度", user.AmountOfDay.ToString(), user.AmountOfDay.ToString());
-                AddRowToDataTable("本月已赠送金额", presentedOfUser[0], presentedOfUser[0]);
-                AddRowToDataTable("本日已赠送金额", presentedOfUser[1], presentedOfUser[1]);
-
-                decimal monthSub = user.AmountOfMonth - decimal.Parse(presentedOfUser[0]);
-                decimal daySub = user.AmountOfDay - decimal.Parse(presentedOfUser[1]);
-                if (canPresentAmount > 0)
-                {
-                    canPresentAmount = Math.Min(canPresentAmount, Math.Min(monthSub, daySub));
-                }
-                else
-                {
-                    // Takes the smallest of room limit and remaining month and day quotas.
-                    // Example: room 70, month 500-450=50, day 100-20=80 gives 50.
-                    canPresentAmount = Math.Min(_RoomCanPresent, Math.Min(monthSub, daySub));
-                }
+                // Takes the smallest of room limit and remaining month and day quotas.
+                // Example: room 70, month 500-450=50, day 100-20=80 gives 50.
+                canPresentAmount = Math.Min(_RoomCanPresent, BindUserQuota(user));
             }
 
             if (user.PresentWay.Contains("比例"))
@@ -347,14 +318,7 @@
             }
             // Right 1037 sets the flag handed to the event handler; the flag does not change the
             // amount.
-            if (_UserRights.FirstOrDefault(item => item.RightsID == 1037) == null)
-            {
-                _IsRoomGoodsLimit = false;
-            }
-            else
-            {
-                _IsRoomGoodsLimit = true;
-            }
+            _IsRoomGoodsLimit = HasRight(1037);
             // Negative remainders, such as an exceeded quota, are shown and passed on as 0, which
             // keeps OK disabled.
             if (canPresentAmount < 0)
@@ -371,64 +335,28 @@
             // The check passes when the reservation is a walk-in or the reservation user's name
             // equals the employee's name; any other case needs right 1035. The exception reaches
             // the catch of Load or the combobox handler.
-            if (_ReserRoom.ReservationUser == "自来客" || _ReserRoom.ReservationUser == pUser.EmpName)
-            {
-            }
-            else
-            {
-                if (_UserRights.FirstOrDefault(item => item.RightsID == 1035) == null)
-                {
-                    btnOk.Enabled = false;
-                    throw new Exception("没有赠送该房台的权限.");
-                }
-            }
-        }
-
-        /// <summary>
-        /// 超送。
-        /// </summary>
-        private void BindUserSuper(SyEmployeeEx user)
-        {
-            AddRowToDataTable("员工", user.EmpName, user.EmpName);
-            AddRowToDataTable("赠送方式", "超送", "超送");
-            // A super gift carries amount 0 and still enables OK.
-            SetPresentWay(user, "超送", 0M);
-        }
-        /// <summary>
-        /// 比例控制。
-        /// </summary>
-        private void BindUserBili(SyEmployeeEx user)
-        {
-            AddRowToDataTable("员工", user.EmpName, user.EmpName);
-            AddRowToDataTable("赠送方式", "比例控制", "比例控制");
-            AddRowToDataTable("赠送比例", user.PresentRate + "%", user.PresentRate + "%");
-
-            // Rate share of room consumption minus gifts made by the ratio way, capped by the room
-            // limit and clamped at 0.
-            decimal empCanPresent = (_RoomConsume * user.PresentRate) / 100;
-
-            //已赠送。
-            decimal presented = _Orders.Where(item => item.PresentWay == "比例控制" && item.IsPresent == true && item.IsCanceled == false).Sum(item => item.SubTotal);
-            empCanPresent -= presented;
-            decimal canPresentAmount = Math.Min(_RoomCanPresent, empCanPresent);
-
-            if (canPresentAmount <= 0)
-            {
-                canPresentAmount = 0;
-            }
-
-            AddRowToDataTable("可赠送金额", canPresentAmount.ToString(), canPresentAmount.ToString());
-            SetPresentWay(user, "比例控制", canPresentAmount);
-        }
-        /// <summary>
-        /// 金额控制。
-        /// </summary>
-        private void BindUserJine(SyEmployeeEx user)
-        {
-            AddRowToDataTable("员工", user.EmpName, user.EmpName);
-            AddRowToDataTable("赠送方式", "金额控制", "金额控制");
-
-            //绑定可赠送金额。
+            if (_ReserRoom.ReservationUser == "自来客" || _ReserRoom.ReservationUser == pUser.EmpName || HasRight(1035))
+            {
+                return;
+            }
+            btnOk.Enabled = false;
+            throw new Exception("没有赠送该房台的权限.");
+        }
+
+        /// <summary>
+        /// Tells whether _UserRights, the rights of the current binding, contains the given right.
+        /// </summary>
+        private bool HasRight(int rightsID)
+        {
+            return _UserRights.Any(item => item.RightsID == rightsID);
+        }
+
+        /// <summary>
+        /// Appends the month and day quota rows and returns the smaller remainder. The result is
+        /// negative when a quota is exceeded; clamping is left to the caller.
+        /// </summary>
+        private decimal BindUserQuota(SyEmployeeEx user)
+        {
             var presentedOfUser = RemoterServer.Service.UserPresented_Load(user, user.CardNo, AppInfo.ClientInfo).ToArrayEx();
             AddRowToDataTable("月赠送金额额度", user.AmountOfMonth.ToString(), user.AmountOfMonth.ToString());
             AddRowToDataTable("日赠送金额额度", user.AmountOfDay.ToString(), user.AmountOfDay.ToString());
@@ -437,10 +365,56 @@
 
             decimal monthSub = user.AmountOfMonth - decimal.Parse(presentedOfUser[0]);
             decimal daySub = user.AmountOfDay - decimal.Parse(presentedOfUser[1]);
-            
+            return Math.Min(monthSub, daySub);
+        }
+
+        /// <summary>
+        /// 超送。
+        /// </summary>
+        private void BindUserSuper(SyEmployeeEx user)
+        {
+            AddRowToDataTable("员工", user.EmpName, user.EmpName);
+            AddRowToDataTable("赠送方式", "超送", "超送");
+            // A super gift carries amount 0 and still enables OK.
+            SetPresentWay(user, "超送", 0M);
+        }
+        /// <summary>
+        /// 比例控制。
+        /// </summary>
+        private void BindUserBili(SyEmployeeEx user)
+        {
+            AddRowToDataTable("员工", user.EmpName, user.EmpName);
+            AddRowToDataTable("赠送方式", "比例控制", "比例控制");
+            AddRowToDataTable("赠送比例", user.PresentRate + "%", user.PresentRate + "%");
+
+            // Rate share of room consumption minus gifts made by the ratio way, capped by the room
+            // limit and clamped at 0.
+            decimal empCanPresent = (_RoomConsume * user.PresentRate) / 100;
+
+            //已赠送。
+            decimal presented = _Orders.Where(item => item.PresentWay == "比例控制" && item.IsPresent == true && item.IsCanceled == false).Sum(item => item.SubTotal);
+            empCanPresent -= presented;
+            decimal canPresentAmount = Math.Min(_RoomCanPresent, empCanPresent);
+
+            if (canPresentAmount <= 0)
+            {
+                canPresentAmount = 0;
+            }
+
+            AddRowToDataTable("可赠送金额", canPresentAmount.ToString(), canPresentAmount.ToString());
+            SetPresentWay(user, "比例控制", canPresentAmount);
+        }
+        /// <summary>
+        /// 金额控制。
+        /// </summary>
+        private void BindUserJine(SyEmployeeEx user)
+        {
+            AddRowToDataTable("员工", user.EmpName, user.EmpName);
+            AddRowToDataTable("赠送方式", "金额控制", "金额控制");
+
             // Room limit capped by remaining month and day quotas; unlike the normal path, no
             // clamp at 0 is applied here.
-            decimal canPresentAmount = Math.Min(_RoomCanPresent, Math.Min(monthSub, daySub));
+            decimal canPresentAmount = Math.Min(_RoomCanPresent, BindUserQuota(user));
             AddRowToDataTable("可赠送金额", canPresentAmount.ToString(), canPresentAmount.ToString());
             SetPresentWay(user, "金额控制", canPresentAmount);
         }
